A dish left uneaten gives no sign that it is going bad. It looks fresh right up to the moment it decays, then switches to its decay colour all at once, so a player cannot tell which waiting dish to serve first. Let the dish visibly start to turn during its last minute, from its own colours towards the decay colour. The length of that warning should be adjustable per dish, with zero turning it off. A dish that someone starts eating in time should look fresh again. The moment of decay itself must not move.

Today Update knows only two states for a decaying plate. While IsDecaying is set and isDecayed is not, it compares GameState.Time minus TimePlateWasCooked with 240, and once the difference is larger it sets isDecayed and calls OnDecayed. Nothing happens on the way there. The age needed for a warning is already computed each frame, but it is used only for that single comparison, so the player sees a fresh dish and then a spoiled one.

I want the colour itself to carry the warning, because DecayColor is already the sign for a spoiled dish and a fade towards it needs no new asset. The alternative is a second effect or an early burst of the decay particles, but that would make a dish that is still good look like one that is already lost. A single halfway tint is simpler, yet it says only that decay is near, while a gradual fade also lets two dishes be compared at a glance.

A fade needs a starting point. Blending from white would be wrong for any material that has a colour of its own, since the dish would jump at the start of the warning. So I record each material's colour when the fade begins and always blend from the recorded value, never from the current one, which would compound from frame to frame and run to the decay colour far too quickly. Materials without a _Color property are left out, as reading their colour would log an error. The child named PlateWithCorn is skipped, and the final recolouring probably makes the same exception, so the warning and the decayed look should cover the same parts.

With a 60 second warning, take a dish of age 210. The present lines find that 210 is not greater than 240 and do nothing. The new lines see that 210 is past 180 and get a progress of 30 divided by 60, or 0.5. The kitchen scene sets DecayColor to 0.4, 0.5, 0.2, so a white material shows 0.7, 0.75, 0.6 at that point. At age 241 both versions set isDecayed and call OnDecayed, and the fade branch is not reached.

The decay test stays first and strict, so the moment of decay does not move; an existing test that waits up to 300 seconds for IsDecayed should be unaffected. The order also makes zero a safe way to switch the warning off. With DecayWarningTime at 0, the second branch needs an age above 240, which the first branch has already taken, so the division by zero can never run. A warning longer than 240 simply means the dish starts out partly faded, which is odd but harmless.

OnStartedEating needs attention too. It clears IsDecaying on a plate that has not decayed, which stops Update from touching it and would leave a half faded dish on the table for the whole meal. A progress of 0 gives back exactly the recorded colours, so I reuse the fade for that, and only when a fade has begun. ServeMinionTask calls this method on the dish, so that route gets the reset without any change there. A plate that has already decayed keeps its decay colour.

The warning is derived entirely from the age, so it needs nothing extra in a save. Update returns early while GameState.IsDeserializing is set, and afterwards the fade picks up at whatever the age gives. One thing still has to be checked: if some other code tints a dish, for example to highlight it under the cursor, the fade would override that tint during the warning, or could record it as the fresh colour.

A test should pin down that a material keeps its colour at age 180, sits halfway at 210, and that IsDecayed is still false at 240 and true just after. It should also start eating at 210 and expect the first colour back, and run once with a warning of 0 to show that the colour does not move before decay.

@@ -1,7 +1,8 @@
 /*
  * Tracks a served plate at a restaurant chair, linked to its chair and possibly to a paired plate.
  * Pickup is blocked while an NPC holds the chair. While IsDecaying is set and more than 240
- * seconds of game time have passed since cooking, the plate decays once. It then turns DecayColor,
+ * seconds of game time have passed since cooking, the plate decays once. Its colors fade towards
+ * DecayColor over the last DecayWarningTime seconds before that. It then turns DecayColor fully,
  * spawns particles, becomes pickable and is retagged EmptyDish. Picking up a used dish or glass
  * returns the chair to the RestaurantQueue only when no paired plate remains. The chair and paired
  * plate are saved as references and resolved by id after loading.
@@ -17,6 +18,14 @@
 
 	public Color DecayColor;
 
+	// Seconds before decay during which the dish fades towards DecayColor. Zero turns this off.
+	public float DecayWarningTime = 60f;
+
+	private const float DecayTime = 240f;
+
+	// Material colors from before the fade, or null while no fade has begun.
+	private Dictionary<Material, Color> FreshColors;
+
 	private Chair Chair;
 
 	private Plate OtherPlate;
@@ -43,10 +52,20 @@
 			return;
 		}
 		// isDecayed makes OnDecayed run only once.
-		if (this.IsDecaying && !this.isDecayed && GameState.Time - this.TimePlateWasCooked > 240f)
+		if (!this.IsDecaying || this.isDecayed)
+		{
+			return;
+		}
+		float age = GameState.Time - this.TimePlateWasCooked;
+		float warningStart = DecayTime - this.DecayWarningTime;
+		if (age > DecayTime)
 		{
 			this.isDecayed = true;
 			this.OnDecayed();
+		}
+		else if (age > warningStart)
+		{
+			this.FadeTowardsDecayColor((age - warningStart) / this.DecayWarningTime);
 		}
 	}
 
@@ -108,6 +127,40 @@
 		return this.Chair;
 	}
 
+	private void FadeTowardsDecayColor(float progress)
+	{
+		if (this.FreshColors == null)
+		{
+			this.RememberFreshColors();
+		}
+		foreach (KeyValuePair<Material, Color> fresh in this.FreshColors)
+		{
+			fresh.Key.color = Color.Lerp(fresh.Value, this.DecayColor, progress);
+		}
+	}
+
+	private void RememberFreshColors()
+	{
+		this.FreshColors = new Dictionary<Material, Color>();
+		foreach (Transform child in base.transform)
+		{
+			if (child.name == "PlateWithCorn")
+			{
+				continue;
+			}
+			foreach (Renderer childRenderer in child.GetComponentsInChildren<Renderer>())
+			{
+				foreach (Material material in childRenderer.materials)
+				{
+					if (material.HasProperty("_Color"))
+					{
+						this.FreshColors[material] = material.color;
+					}
+				}
+			}
+		}
+	}
+
 	private void SetDishToDecayColor()
 	{
 		foreach (Transform child in base.transform)
@@ -186,6 +239,11 @@
 		if (!this.isDecayed)
 		{
 			this.IsDecaying = false;
+			// A dish that was already fading gets its fresh colors back.
+			if (this.FreshColors != null)
+			{
+				this.FadeTowardsDecayColor(0f);
+			}
 		}
 	}
 
